The HTTP tests only send simple values ("1", "x y") through the plain request path. Nothing checks that a value containing & or = reaches the server as one parameter in both get and post. Unescaped, such a value would silently split into extra parameters.

The current Send tests cover digit values and "x y". "1" needs no escaping. "x y" only shows that a space survives a post. None of these values holds a character that separates parameters. If HttpManager.Send joined the dictionary into a query string or form body without escaping, a value like "x&y=z" would reach the server as a = "x" plus a stray "y=z" parameter. No existing assertion would notice. The LuaSend tests do use & in 'a b&c', but they go through the table-flattening path, which escapes twice. They say nothing about how Send treats a raw dictionary value.

I want one new fact next to Send_PutsParamsInQueryOrFormWithHeaders that uses the existing Send helper with key and value overrides. That keeps the style of the file and needs no new helpers. The server's echo is the right thing to compare against. In the existing test, the post of "x y" comes back as "b=x y", so the echo shows each parameter decoded. An unescaped & would show up as a truncated value.

For the get case I also want to pin the request line, as the first Send test does with "GET /api?a=1 ". The LuaSend test shows that this client escapes = as %3D and & as %26 in uppercase hex. So for key a with value "x&y=z" I expect "GET /api?a=x%26y%3Dz ". Today that value, if sent raw, would give "GET /api?a=x&y=z ", and the echo would lose the tail. With correct escaping, the echo is "a=x&y=z". The post case uses key b with the same value and expects "b=x&y=z". The body is not asserted byte for byte, because how a form encoder spells the space and the other characters is not something the earlier tests pin down.

The results arrive in order because each Send is followed by Wait before the next one. So got can be compared as a whole: { "a=x&y=z", "b=x&y=z" }. No existing check is touched, and the server and statics are already reset per test by the constructor.

@@ -99,6 +99,20 @@
     }
 
     [Fact]
+    public void Send_EscapesReservedCharactersInValues()
+    {
+        // A value holding & and = must stay one parameter. In a get it shows escaped in the
+        // request line, and the echo gives the value back whole.
+        Send("/api", "get", "a", "x&y=z");
+        Wait(1);
+        Assert.Contains("GET /api?a=x%26y%3Dz ", server.LastRequest);
+        // The same value in a post body also comes back whole rather than split at the &.
+        Send("/api", "post", "b", "x&y=z");
+        Wait(2);
+        Assert.Equal(new[] { "a=x&y=z", "b=x&y=z" }, got);
+    }
+
+    [Fact]
     public void Send_RunsAtMostMaxRequestAtOnce()
     {
         // Each reply is held 500 ms so requests overlap, and the server's peak of concurrent
